Deleting the selected shape element throws the table's selection back to the first element, however far down the user was working. Let the selection go to the element next to the deleted one instead, so that working through a long list does not mean finding the place again each time.

When a Remove notification arrives, OnShapeElementCollectionChanged takes the matching wrapper out of ShapeElementWrapperViewModels and, if its element was the selected one, picks a replacement with FirstOrDefault on what remains. The position of the removed wrapper is never looked at, so the replacement is always the top entry, which is probably the Base element in most shapes.

The position has to be read before the wrapper leaves the list, because afterwards it cannot be recovered from the list itself. I could take it from OldStartingIndex in the event args, but that describes the source collection and may be unset, while the wrapper list is what the user sees. So I use IndexOf on the wrapper list. A small helper then prefers the wrapper that has moved into the freed position, and falls back to the last wrapper when the deleted one was at the end. The assignment still goes through the SelectedShapeElementDataViewModel setter, as it does today, so whatever follows a selection change keeps following it.

Take a table with Base, A, B and C. With A selected and deleted, the present lines select Base; the new ones find index 1 and select B. With C selected and deleted, index 3 no longer exists, so the last wrapper, B, is selected, where today it is again Base. If the first entry is the one removed, index 0 gives the same result as now.

Removing an element that is not selected still leaves the selection alone, since the Equals check stays in front. If nothing remains, the helper returns null and the existing null check skips the assignment. When one notification carries several old items, a chosen neighbour may itself be removed next; the loop then simply moves on from there. A test should pin down the middle, last and only-element cases, plus the removal of an unselected element.

@@ -302,6 +302,17 @@
             }
 
             shapingLineShape.FabricPieceBusiness.CreateSymmetricalShapeElement(SingleShapeDataViewModel.FabricPieceViewModel, new Position<Int32>(0, 30), shapeElementType);
+        }
+
+        /// <summary>
+        /// Finds the wrapper that takes over the selection after the wrapper at the given index was
+        /// removed. Returns null if no wrapper is left.
+        /// </summary>
+        private ShapeElementWrapperViewModel FindNeighbourOfRemovedWrapper(Int32 removedIndex)
+        {
+            // The following wrapper has moved up to the removed index. If the last wrapper was
+            // removed, its predecessor is now the last one.
+            return ShapeElementWrapperViewModels.ElementAtOrDefault(removedIndex) ?? ShapeElementWrapperViewModels.LastOrDefault();
         }
 
         private Boolean OnDeleteShapeElementCommand_CanExecute(ShapeElementWrapperViewModel parameter)
@@ -402,12 +413,15 @@
                             var itemToRemove = ShapeElementWrapperViewModels.FirstOrDefault(itm => itm.ShapeElementDataViewModel == oldItem);
                             if (itemToRemove != null)
                             {
+                                // Must be read before the removal, the neighbour is looked up by this position.
+                                var removedIndex = ShapeElementWrapperViewModels.IndexOf(itemToRemove);
                                 ShapeElementWrapperViewModels.Remove(itemToRemove);
 
                                 // restore selection by setting SelectedShapeElementDataViewModel, it's easier than handling mulitple selections
                                 if (itemToRemove.ShapeElementDataViewModel.Equals(SelectedShapeElementDataViewModel))
                                 {
-                                    var viewModel = ShapeElementWrapperViewModels.FirstOrDefault();
+                                    // Stay close to the deleted element instead of jumping to the top of the table.
+                                    var viewModel = FindNeighbourOfRemovedWrapper(removedIndex);
                                     if (viewModel != null)
                                     {
                                         SelectedShapeElementDataViewModel = viewModel.ShapeElementDataViewModel;
